Debris created at a low altitude starts with the sprite's untinted colour and only takes its altitude-based darkness once it has been moved. A new piece should have the brightness that matches its starting altitude from the moment it exists, so it cannot flash bright if drawn before its first move.

The constructor builds the sprite with its position, first animation frame and scale, then assigns the starting altitude. It clearly means the sprite to be ready to draw straight away. The tint is left out, though. Red, Green and Blue are derived from altitude only in the per-frame update, just before the check that kills a piece below -20. Until that update runs, the sprite keeps whatever colour it was created with, which is probably plain white.

Take a piece created at altitude 40. The formula gives 1 - 0.6 * 0.5 = 0.7, but today nothing applies that value at construction, so the piece starts at the sprite's own colour and drops to roughly 0.7 on its first update. With the tint applied as soon as the altitude is set, it starts at 0.7. A piece created at altitude 0 likewise starts at 0.5. One created at 100 gets exactly 1, so those pieces should look as they do now, assuming the sprite's default is white.

I want the formula in one place, called both from the constructor and from the per-frame update. Copying the expression into the constructor would work, but the two could drift apart if someone tuned the falloff. Calling the whole update from the constructor would be wrong, because it does more than tint and can also kill the piece. In the constructor the call has to follow the altitude assignment, since it reads the altitude back from the sprite. In the update it stays ahead of the death check, so the sprite is never tinted after it has been disposed.

I leave the formula itself alone: an altitude above 100 still gives a value above 1, at construction as well as later. Constructor signatures do not change, so code that throws splinters needs no attention. Whether a new piece is actually drawn before its first update depends on the frame order, which still has to be checked. A test should pin the three channels right after construction at altitudes 100, 40 and 0, and confirm that they still follow the altitude after an update.

@@ -112,6 +112,9 @@
             this.pattern = Functions.rand(0, MAX_PATTERN);
             this.graphic = new Sprite(x, y, z, spritePattern[(int)type / 16], this.basePat + this.pattern, angle, 1, AlphaOptions.normal, defaultScale[(int)type / 16] * scale, defaultScale[(int)type / 16] * scale, true);
             this.graphic.Altitude = altitude;
+            // Must follow the altitude assignment. Without it the piece would keep the sprite's own
+            // colour until the first Move.
+            UpdateBrightness();
             this.vx = vel * (float)Math.Cos(moveAngle);
             this.vy = vel * (float)Math.Sin(moveAngle);
             this.vz = vz;
@@ -197,12 +200,20 @@
                 }
             }
 
-            // Brightness is 1 at altitude 100 and 0.5 at altitude 0. For example, altitude 40
-            // gives 1 - 0.6 * 0.5 = 0.7.
-            graphic.Red = graphic.Green = graphic.Blue = 1 - (1 - graphic.Altitude / 100) * 0.5f;
+            UpdateBrightness();
             if (graphic.Altitude < -20) {
                 Die();
             }
+        }
+
+
+        /// <summary>
+        /// Tints the sprite from its current altitude, at construction and on every Move.
+        /// Brightness is 1 at altitude 100 and 0.5 at altitude 0. For example, altitude 40
+        /// gives 1 - 0.6 * 0.5 = 0.7.
+        /// </summary>
+        private void UpdateBrightness() {
+            graphic.Red = graphic.Green = graphic.Blue = 1 - (1 - graphic.Altitude / 100) * 0.5f;
         }
 
 
